Working out the direction of a flick creates a fresh array of axis vectors on the heap every time, only to throw it away at once. Flicks arrive in the middle of play, where garbage collection pauses can disturb timing. Direction detection should produce no garbage and do less work per call, while every flick still resolves to the same gesture as today.

GetInputDir builds test_pos, an array of four Vector2 values, on each call. It then runs Vector2.Dot against each entry until one result exceeds 0.8f, and casts the loop index to eGesture. The contents of the array never change, yet C# allocates it anew each time: eight floats plus the array header, dead as soon as the method returns. One call is cheap, but this probably runs for every flick that reaches judging, and in a timing game that steady trickle of garbage feeds collections at the moments when a hitch hurts most.

The obvious small remedy is to move the array into a static readonly field. That stops the allocation but keeps the loop, the bounds checks and up to four Dot calls, all to compute something trivial. The dot product of dir with a unit axis is simply one component of dir, possibly negated: dir.y for up, -dir.y for down, dir.x for right, -dir.x for left. Four comparisons therefore give the same answer with no table at all. Since the 0.8f limit would then appear four times, I give it a name beside the existing constants.

Order matters and I keep it: up, down, right, left, first match wins. For a unit-length direction at most one axis can pass 0.8, but nothing in the method normalises dir. With (3, 3) the present loop stops at index 0, and the new chain also stops at its first branch, FlickUp. The comparison stays strict, so a component of exactly 0.8f still does not qualify.

Take dir = (-1, 0). Today the dots are 0, 0, -1 and 1, so the loop reaches index 3 and casts it; the new chain fails three comparisons and picks FlickLeft from the fourth. A diagonal such as (0.71, 0.71) passes no test either way and leaves gesture at Tap. The cast relies on the first four eGesture values being up, down, right, left, as the comment there demands. Using the names removes that dependence, and the results are identical as long as the enum really has that order, which still has to be checked in its declaration. The comment about the cast stops being true, so it has to be rewritten too. The one arithmetic difference is a direction with an infinite or NaN component, where multiplying by zero gives NaN today; a flick direction is probably never like that.

A test should pin the four pure axes to their gestures, a diagonal to Tap, a direction with a component of exactly 0.8f to Tap, and an over-long diagonal like (3, 3) to FlickUp so that the precedence is fixed. The method is private, so those cases would have to go through whichever public callback uses it. A profiler look at repeated flicks should then show no managed allocation coming from GetInputDir.

@@ -15,6 +15,8 @@
 {
 	public const string			CACHE_NAME = "InputTiming";
 	private const int		CACHE_MAX = 3;
+	// A flick counts as along an axis when its component on that axis is above this value.
+	private const float		FLICK_AXIS_MIN = 0.8f;
 	
 	enum eFlag {
 		Succeeded,
@@ -637,18 +639,24 @@
 	private AppBattleRackPoint.eGesture GetInputDir( Vector2 dir)
 	{
 		AppBattleRackPoint.eGesture gesture = AppBattleRackPoint.eGesture.Tap;
-		// Each axis is tested with a dot product above 0.8 and its index is cast to eGesture, so
-		// the first four eGesture values must be in the order up, down, right, left; a direction
-		// near no axis yields Tap.
-		Vector2[] test_pos = { new Vector2(0.0f,1.0f), new Vector2(0.0f, -1.0f), new Vector2(1.0f, 0.0f), new Vector2(-1.0f, 0.0f)};
-		for (int i = 0; i < test_pos.Length; i++)
-		{
-			float dot = Vector2.Dot(test_pos[i], dir);
-			if (dot > 0.8f)
-			{
-				gesture = (AppBattleRackPoint.eGesture)i;
-				break;
-			}
+		// The dot product with a unit axis is just the signed component of dir, so the components
+		// are compared directly and nothing is allocated per flick. The order up, down, right,
+		// left decides when several match; a direction near no axis yields Tap.
+		if( dir.y > FLICK_AXIS_MIN)
+		{
+			gesture = AppBattleRackPoint.eGesture.FlickUp;
+		}
+		else if( -dir.y > FLICK_AXIS_MIN)
+		{
+			gesture = AppBattleRackPoint.eGesture.FlickDown;
+		}
+		else if( dir.x > FLICK_AXIS_MIN)
+		{
+			gesture = AppBattleRackPoint.eGesture.FlickRight;
+		}
+		else if( -dir.x > FLICK_AXIS_MIN)
+		{
+			gesture = AppBattleRackPoint.eGesture.FlickLeft;
 		}
 		return gesture;
 	}
